A binding that turns a color into a brush always gets a brush built from the color alone; the converter parameter has no effect. Anyone who wants the same color at partial strength, for a hover or disabled look, has to expose a second color in the source. Let the converter parameter give the brush's opacity, as a number from 0 to 1, written in XAML as text with a decimal point or supplied as a double. Bindings with no parameter, or with one that is not such a number, must behave as they do now, and converting back must still return the original color.

Convert accepts a Color bound to a Brush target, casts the value to color and looks it up in s_Brushes. According to the comment on that dictionary, nothing is ever stored there, so in practice every conversion builds a new brush. The parameter argument is documented only as the converter parameter to use, and the lookup takes no account of it. The result therefore depends on the color and nothing else, and a view that wants a fainter version of a color has to obtain a different Color from its source.

The converter parameter is the natural place for this because it is set per binding. A property on the converter would also work, but each opacity would then need its own converter instance in resources. The signature already carries the argument, so the public shape of the class stays as it is. The one visible difference is for a binding that already passes a number from 0 to 1: that number is ignored today and will take effect. I think such bindings are unlikely, since the value does nothing now, but a search of the XAML for this converter with a parameter is worth doing.

There are two ways to apply the opacity: scale the alpha channel of the color, or set Opacity on the brush. I choose the brush property because of ConvertBack, which returns brush.Color. If alpha were folded into the color, a two-way binding would write the faded color into the source, and the next pass forward would fade it again. With Opacity set separately, Color remains exactly what came in. It also multiplies with any alpha the color already has, which is what one would expect from the word opacity. I will put a comment beside that return so nobody later merges the two.

The dictionary needs care. Its key is the color alone, so a brush found there must not have its opacity altered, nor may a faded brush be confused with a plain one. It is never filled at present, but relying on that would leave a trap for whoever starts filling it. When an opacity is given I therefore return a fresh brush before the lookup is reached. The dictionary's comment says brushes are looked up by color, which will hold only when no opacity is asked for, so the comment has to say that.

Parsing is the next decision. A ConverterParameter written as an attribute arrives as a string, while one given through a resource or x:Static can be a real double, so I accept both. For the string I use the invariant culture rather than the culture argument: the text is a literal in markup, and its meaning should not shift when a binding sets a different converter culture. NumberStyles.Float does not allow thousands separators, so "0,5" is rejected instead of being read as 5.

Anything unusable should leave the binding as it is today. A null parameter fails the string parse, as does a word such as "dark", and both continue to the existing lookup. Values outside the range, such as "1.5" or "-0.2", are treated the same way and not clamped, since clamping would change the result for a parameter that was never meant as an opacity. NaN fails both range comparisons, so it is ignored as well. An integer object is neither a double nor a string, so it too has no effect.

Take Colors.Red with the parameter "0.5". Under the present lines the lookup uses red alone, so the result is the same brush for red that a binding without a parameter gets. Under the new lines the result is a SolidColorBrush whose Color is red and whose Opacity is 0.5, and passing it to ConvertBack with a Color target gives red again. With the parameter "50", both the present and the new lines give the plain brush for red.

A test should pin down the opacity for "0.5" and for the double 0.5, and both ends of the range, 0 and 1. It should check that null, "dark", "1.5" and "NaN" give the plain brush, that a culture with a decimal comma does not change how "0.5" is read, and that the round trip returns the starting color. Two conversions of one color, first with an opacity and then without, should show that the second brush is unaffected.

@@ -13,8 +13,8 @@
     public class ColorToSolidColorBrushConverter : IValueConverter
     {
         /// <summary>
-        /// Brushes are looked up here by color, but Convert never adds to this dictionary, so each
-        /// conversion whose color is absent builds a new brush.
+        /// Brushes are looked up here by color when no opacity is asked for, but Convert never adds
+        /// to this dictionary, so each conversion whose color is absent builds a new brush.
         /// </summary>
         private static readonly Dictionary<Color, SolidColorBrush> s_Brushes = new Dictionary<Color, SolidColorBrush>();
 
@@ -23,7 +23,10 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The opacity of the brush, a number from 0 to 1 given as a Double or as text with a
+        /// decimal point. Any other value is ignored.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// <para>A converted value. If the method returns null, the valid null value is used.</para>
@@ -35,6 +38,12 @@
             if (targetType == typeof(Brush) && value is Color)
             {
                 Color color = (Color)value;
+                if (TryGetOpacity(parameter, out Double opacity))
+                {
+                    // The dictionary is keyed by color alone, so a brush with its own opacity
+                    // bypasses it.
+                    return new SolidColorBrush(color) { Opacity = opacity };
+                }
                 if (!s_Brushes.TryGetValue(color, out SolidColorBrush brush))
                 {
                     // The new brush is returned without being stored, so two bindings with the
@@ -63,9 +72,41 @@
             if (targetType == typeof(Color) && value is SolidColorBrush)
             {
                 SolidColorBrush brush = (SolidColorBrush)value;
+                // Convert sets an opacity on the brush and not in the color's alpha, so this is
+                // the source color unchanged.
                 return brush.Color;
             }
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// <para>Reads the brush opacity from a converter parameter.</para>
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="opacity">The opacity, or 1 if the parameter does not hold one.</param>
+        /// <returns>
+        /// <para>true if the parameter is a number from 0 to 1; otherwise, false.</para>
+        /// </returns>
+        private static Boolean TryGetOpacity(Object parameter, out Double opacity)
+        {
+            if (parameter is Double number)
+            {
+                opacity = number;
+            }
+            else if (!Double.TryParse(parameter as String, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+            {
+                // Text is a XAML literal, so it is read the same way whatever the binding culture.
+                opacity = 1.0;
+                return false;
+            }
+
+            // NaN fails both comparisons and is rejected with the out-of-range values.
+            if (opacity >= 0.0 && opacity <= 1.0)
+            {
+                return true;
+            }
+            opacity = 1.0;
+            return false;
+        }
     }
 }
